The OSM parser ignores deletion markers on nodes and ways. Files saved by editors mark removed objects with action="delete", and history or change exports mark them with visible="false". Today such objects are imported as if they were live, and they also widen the computed map bounds. A deleted node in a history file usually has no lat/lon, so loading that file fails outright. Deleted nodes and ways should be left out of the result, even when another copy with the same or a lower version appears elsewhere in the file. Bounds that are computed from the nodes should reflect only the nodes that remain.

The parser reads the file twice. The first pass, readNodes, streams every node element into a dictionary keyed by id. When an id appears more than once it keeps the copy with the higher version. On every node it reads, it also widens the min/max latitude and longitude fields through checkNodeForBounds. The second pass, GetWays, streams way elements, resolves their nd references against that dictionary, and applies the same highest-version rule. Neither pass looks at anything other than id, version, lat, lon, nd and tag.

That leaves a real gap. Two common flavours of OSM XML carry deletion information on the element itself. Files written by an editor keep removed objects in the file with action="delete" until they are uploaded. History and change exports write a deleted object as a new version with visible="false". Today both are treated as live data. A node the user deleted in the editor still turns up in GetNodes if it has tags. A deleted way still becomes a map object.

The history case is worse than wrong output. A visible="false" node in such a file normally has no lat and lon attributes. createNode casts element.Attribute("lon") to float without a null check, and the explicit XAttribute-to-float conversion throws ArgumentNullException when the attribute is null. One deleted node anywhere in the file therefore aborts the whole conversion.

Bounds are affected as well. checkNodeForBounds is called for every node element before the version comparison. That means superseded versions and deleted nodes both stretch the boundary that GetBoundary returns when the file has no bounds element. This code path exists precisely for files that are not plain exports, and those are the files most likely to contain deleted or repeated objects.

My plan is to treat a deletion as a versioned event rather than as a filter on single elements. A plain "skip elements marked deleted" rule is not enough. Consider a file that holds version 1 of a node as live and version 2 as deleted. Skipping only the deleted element keeps version 1, which is exactly the stale object we want to drop. The reverse order matters too. If the deletion comes first and an older live copy comes later, the older copy must not bring the object back. So for nodes and ways I keep a small per-pass dictionary of tombstones, mapping id to the highest deleted version seen.

When a deleted element arrives, its version is recorded in that dictionary. Any stored live object with the same id and a version that is not newer is removed. When a live element arrives, it is dropped if a tombstone with an equal or higher version already exists. Otherwise it goes through the existing add-or-replace-if-higher logic unchanged. I let the deletion win at equal versions. An editor keeps the server version on an object it marks with action="delete". If such a file is merged with the original download, the two copies share a version number, and the user's intent is the deletion. A live version strictly higher than the tombstone, such as a later undelete in a history file, still survives.

Detecting deletion is a small helper. An element counts as deleted if its visible attribute equals "false" or its action attribute equals "delete", both compared case-insensitively. The helper uses only XElement.Attribute and string.Equals, which the file already relies on or which come from the base library. Reading the version was duplicated in createNode and GetWays with the same null-check expression, and I now need it before createNode runs, so I move it into a getVersion helper. The result for an absent attribute is still 0, as before.

In readNodes the crucial ordering is that the deletion check happens before createNode. That way a coordinate-less deleted node is never asked for its lat/lon. The id cast stays the same (UInt32)element.Attribute("id") cast the file already uses. The loop uses continue after handling a deletion. That is safe with the existing while condition: after XNode.ReadFrom the reader is already on the following node, and the condition re-checks for a node element before calling Read. This is the same state the normal path leaves it in.

For bounds, I stop widening them while streaming. After the loop finishes, a calculateBounds method resets the four fields to their initial extremes and walks nodes.Values, so only the surviving nodes count. The reset also makes the result independent of how many times readNodes runs. GetWays clears the nodes dictionary at its end, so a later GetNodes call reads the file again. With an empty or fully deleted file, the fields end at float.MaxValue and float.MinValue, just as they do today for a file without nodes. The comparisons themselves are unchanged and are only moved into the loop body.

GetWays gets the same treatment: compute id and version up front, handle the tombstone, and only then build the OsmWay. The way's Id is now taken from the local id variable, which holds the same cast value. Nodes and Attributes are built exactly as before, and the existing add-or-replace block after the object initializer stays untouched. The nd references are still filtered through nodes.ContainsKey. Because deleted nodes no longer reach the dictionary, a live way that still lists a deleted node simply loses that vertex. This matches how the code already treats references missing from an extract.

Callers see the same public members and the same out-parameter order in GetBoundary. For files without any visible or action attributes, which covers ordinary API exports, they also get the same results. The one behavioural change there concerns bounds-less files that repeat an id with differing coordinates. The bounds now follow the kept version rather than every version read, and that is the intended correction. I update the doc comments on GetWays and GetNodes to say that deleted objects are excluded, since callers may rely on what those lists contain.

Here is an example. Take a bounds-less file with node id=5 version=1 at lat 1, lon 2, then node id=5 version=2 visible="false" with no coordinates, plus node id=6 at lat 3, lon 4. Currently the second element hits createNode and throws ArgumentNullException. With the new logic, node 5 is removed when the tombstone for version 2 is recorded, node 6 is kept, and the bounds become 3/4 for both min and max. Now take an editor file with node id=7 action="delete" version=3 at lat 60, lon 30 next to a node at lat 10, lon 10. Today node 7 is imported and maxLat becomes 60. Afterwards node 7 is absent and maxLat is 10.

Tests should cover several cases. A deleted element should drop a previously read lower or equal version, and one read afterwards. A higher live version should survive an older tombstone. A visible="false" node without lat/lon should load without throwing. The same rules should hold for ways. Bounds computed without a bounds element should ignore deleted and superseded nodes. It is also worth checking that a file free of these attributes produces identical nodes, ways and bounds before and after.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Return ways. Any way converting to map object. Magic: there no check ways. If way is closed - this is loop or is object
+        /// Ways marked as deleted (visible="false" or action="delete") are excluded together with all their versions
+        /// which are not newer than the deletion.
         /// </summary>
         public List<OsmWay> GetWays()
         {
@@ -80,14 +82,29 @@
             using (XmlReader reader = XmlReader.Create(this.fileName))
             {
                 ways = new Dictionary<UInt32, OsmWay>();
+                var deletedWays = new Dictionary<UInt32, int>();
 
                 foreach (var item in reader.StreamElements(WayTag))
                 {
-                    int version = item.Attribute("version") == null ? 0 : (int)item.Attribute("version");
+                    UInt32 id = (UInt32)item.Attribute("id");
+                    int version = getVersion(item);
+
+                    // a deleted way cancels every version of it which is not newer than the deletion
+                    if (isDeleted(item))
+                    {
+                        registerDeletion(deletedWays, id, version);
+                        if (ways.ContainsKey(id) && ways[id].Version <= version)
+                            ways.Remove(id);
+                        continue;
+                    }
+
+                    // an older or equal version of an already deleted way stays deleted
+                    if (isSupersededByDeletion(deletedWays, id, version))
+                        continue;
 
                     var way = new OsmWay()
                               {
-                                  Id = (UInt32)item.Attribute("id"),
+                                  Id = id,
                                   Version = version,
                                   Nodes = item.Descendants("nd").Select(n => (UInt32)n.Attribute("ref"))
                                   .Where(ni => nodes.ContainsKey(ni)) // an extract may lack nodes of its ways
@@ -121,6 +138,8 @@
 
         /// <summary>
         /// Return nodes. Any node converting to map object
+        /// Nodes marked as deleted (visible="false" or action="delete") are excluded together with all their versions
+        /// which are not newer than the deletion.
         /// </summary>
         public List<OsmNode> GetNodes()
         {
@@ -138,6 +157,7 @@
         private void readNodes()
         {
             nodes = new Dictionary<UInt32, OsmNode>();
+            var deletedNodes = new Dictionary<UInt32, int>();
 
             using (XmlReader reader = XmlReader.Create(this.fileName))
             {
@@ -149,9 +169,23 @@
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == NodeTag)
                     {
                         el = XNode.ReadFrom(reader) as XElement;
+                        UInt32 id = (UInt32)el.Attribute("id");
+                        int version = getVersion(el);
+
+                        // a deleted node may carry no coordinates at all, so it must never reach createNode
+                        if (isDeleted(el))
+                        {
+                            registerDeletion(deletedNodes, id, version);
+                            if (nodes.ContainsKey(id) && nodes[id].Version <= version)
+                                nodes.Remove(id);
+                            continue;
+                        }
+
+                        // an older or equal version of an already deleted node stays deleted
+                        if (isSupersededByDeletion(deletedNodes, id, version))
+                            continue;
+
                         var node = createNode(el);
-                        
-                        checkNodeForBounds(node);
 
                         if (!nodes.ContainsKey(node.Id))
                             nodes.Add(node.Id, node);
@@ -164,24 +198,35 @@
                     }
                 }
             }
-        }
-
-        private void checkNodeForBounds(OsmNode node)
-        {
-            if (node.Coordinates.Longitude > this.maxLon)
-                maxLon = node.Coordinates.Longitude;
-            if (node.Coordinates.Longitude < this.minLon)
-                minLon = node.Coordinates.Longitude;
-
-            if (node.Coordinates.Latitude > this.maxLat)
-                maxLat = node.Coordinates.Latitude;
-            if (node.Coordinates.Latitude < this.minLat)
-                minLat = node.Coordinates.Latitude;
+
+            // bounds are taken only from nodes which survived the version and deletion checks
+            calculateBounds();
+        }
+
+        private void calculateBounds()
+        {
+            minLon = float.MaxValue;
+            minLat = float.MaxValue;
+            maxLon = float.MinValue;
+            maxLat = float.MinValue;
+
+            foreach (var node in nodes.Values)
+            {
+                if (node.Coordinates.Longitude > this.maxLon)
+                    maxLon = node.Coordinates.Longitude;
+                if (node.Coordinates.Longitude < this.minLon)
+                    minLon = node.Coordinates.Longitude;
+
+                if (node.Coordinates.Latitude > this.maxLat)
+                    maxLat = node.Coordinates.Latitude;
+                if (node.Coordinates.Latitude < this.minLat)
+                    minLat = node.Coordinates.Latitude;
+            }
         }
 
         private OsmNode createNode(XElement element)
         {
-            int version = element.Attribute("version") == null ? 0 : (int)element.Attribute("version");
+            int version = getVersion(element);
             Wgs84 coordinates = new Wgs84((float)element.Attribute("lon"), (float)element.Attribute("lat"));
             UInt32 id = (UInt32)element.Attribute("id");
 
@@ -200,5 +245,36 @@
 
             return node;
         }
+
+        private static int getVersion(XElement element)
+        {
+            return element.Attribute("version") == null ? 0 : (int)element.Attribute("version");
+        }
+
+        /// <summary>
+        /// Element is deleted if history/change file marks it invisible or editor file marks it for deletion
+        /// </summary>
+        private static bool isDeleted(XElement element)
+        {
+            var visible = element.Attribute("visible");
+            if (visible != null && string.Equals((string)visible, "false", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var action = element.Attribute("action");
+            return action != null && string.Equals((string)action, "delete", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void registerDeletion(Dictionary<UInt32, int> deleted, UInt32 id, int version)
+        {
+            int knownVersion;
+            if (!deleted.TryGetValue(id, out knownVersion) || version > knownVersion)
+                deleted[id] = version;
+        }
+
+        private static bool isSupersededByDeletion(Dictionary<UInt32, int> deleted, UInt32 id, int version)
+        {
+            int deletedVersion;
+            return deleted.TryGetValue(id, out deletedVersion) && deletedVersion >= version;
+        }
     }
 }
